The expression evaluator turns boolean operands into "1" or "0" in three operator groups: logical and/or, equality and inequality, and logical not. Each group spells out the same comparisons against "1", "true", "0" and "false", and two of them repeat the same exception text word for word. Any change to which words count as booleans has to be made in several places that can easily drift apart. The mapping should be defined once while keeping every current result. That means the same accepted words, the same "1"/"0" output, the same rejection of non-booleans for logic operators, and the same plain-text comparison for == and !=.

In the first switch of Evaluate, three operator groups read text operands and turn boolean words into "1" or "0". AND and OR pop right and then left, lowercase both, and run each one through an if / else if / else chain. "1" or "true" becomes "1", "0" or "false" becomes "0", and anything else throws "Operands must all be booleans". ET and UT run the same chain but have no final else, so other text keeps its lowercased form and == compares strings. NOT runs the strict chain on its single operand. That makes five copies of the same two comparisons and three copies of the same throw.

Having all these copies is the weakness. If the set of accepted words ever grows, say to "on" and "off", or the exception text changes, every copy has to change the same way. Nothing ties the ET/UT chain to the AND/OR chain beyond a comment that calls it "normalized in the same way". The blocks also take up about fifty lines in a switch whose real job is popping and checking operands, and that makes the switch harder to scan.

I'll add one private static helper in the Util region, next to IsLetter and IsRadix16. It takes the raw operand and a strict flag. It lowercases the value, returns "1" for "1" or "true", and returns "0" for "0" or "false". Otherwise it throws the existing "Operands must all be booleans" exception when strict is set, or returns the lowercased text when it is not. Each group then shrinks to one call per operand: strict for AND, OR and NOT, lenient for ET and UT.

I also thought about two separate helpers, one that throws and one that passes text through. That would copy the two comparisons again, which is the very thing I'm removing. A helper returning a nullable bool would push the "keep the text" case back to the ET/UT callers, and it fits badly with how the rest of Evaluate carries values as strings. A single function with a flag matches what the three call sites differ in, which is only what happens to unknown text.

The order of side effects changes slightly. Today both operands are popped before either is checked, so for "1&&x" right is "x". With the helper the right operand is popped and normalized first, and then the left one. For an invalid right operand the new code throws before it pops left, while the old code popped left first. Since Calculate turns any exception into null, and an empty-stack Pop was also an exception, the result seen by a caller is null in both orders. The uses in ExpHelper test Calculate only for null or read the returned string, so they get what they get today.

The lowercasing moves into the helper. The old ET/UT code lowercased both operands before comparing. The lenient path returns value after ToLower, so "ABC==abc" still compares equal as text. In practice PreTreat already lowercases the whole expression, but results of earlier operators could in principle hold uppercase text. "Infinity" from a division by zero is one such case, and it is still lowercased the same way.

Here is one example under the current and new code. For "(1<2)&&(3>2)", LT and GT push "1" and "1". AND pops right "1" and then left "1", and both map to "1", so the result is "1". The helper gives exactly the same strings, and the second switch's AND line is untouched. For "2==2.0", ET pops right "2.0" and left "2". Neither is a boolean word, so the lenient helper returns them unchanged and the comparison yields "0", as the existing comment says. For "!5", NOT calls the strict helper on "5". It throws, and Calculate returns null, just as the old else branch did.

The comments around these blocks still hold. The AND/OR comment lists the accepted words "1", "0", "true" and "false" and says they normalize to "1" or "0", and that is exactly what the helper does. The ET/UT comment says other operands keep their text, which is the non-strict path. The second switch's NOT comment says the operand can only be "1" or "0" after the first switch, and the strict helper still guarantees that. I'll give the helper a short summary comment in the style of IsLetter's. It will say that the word set lives in one place and that strict chooses between throwing and passing text through.

A test should fix the accepted words in both cases through Calculate. "TRUE&&1" should give "1", because PreTreat lowercases the expression. "false||0" should give "0", and "!true" should give "0". Non-booleans should be rejected: "2&&1" and "!5" should both give null. The lenient path should keep string comparison: "2==2" gives "1", "2==2.0" gives "0", and "true==1" gives "1" because both sides become "1". "true!=0" should give "1".

Nothing else in the file needs to change. Segment, Parse and the Operator class never see these strings. The exception text stays identical, and since Calculate discards it, no caller could observe a change in it anyway. The change is a pure consolidation: the second switch still reads right and left as before, and the helper is private, so no public surface moves.

@@ -421,32 +421,8 @@
                             // Accepts "1", "0", "true" and "false" and normalizes them to "1" or
                             // "0"; comparisons already push "1" or "0", so "(1<2)&&(3>2)" gives
                             // "1".
-                            right = stack.Pop().ToLower();
-                            left = stack.Pop().ToLower();
-                            if (right == "1" || right == "true")
-                            {
-                                right = "1";
-                            }
-                            else if (right == "0" || right == "false")
-                            {
-                                right = "0";
-                            }
-                            else
-                            {
-                                throw new Exception("Operands must all be booleans");
-                            }
-                            if (left == "1" || left == "true")
-                            {
-                                left = "1";
-                            }
-                            else if (left == "0" || left == "false")
-                            {
-                                left = "0";
-                            }
-                            else
-                            {
-                                throw new Exception("Operands must all be booleans");
-                            }
+                            right = NormalizeBool(stack.Pop(), true);
+                            left = NormalizeBool(stack.Pop(), true);
                         }
                         break;
                     case OperatorType.ET:
@@ -455,24 +431,8 @@
                             // Boolean words are normalized in the same way, but any other operand
                             // keeps its text, so == and != compare strings: "2==2" gives "1" while
                             // "2==2.0" gives "0".
-                            right = stack.Pop().ToLower();
-                            left = stack.Pop().ToLower();
-                            if (right == "1" || right == "true")
-                            {
-                                right = "1";
-                            }
-                            else if (right == "0" || right == "false")
-                            {
-                                right = "0";
-                            }
-                            if (left == "1" || left == "true")
-                            {
-                                left = "1";
-                            }
-                            else if (left == "0" || left == "false")
-                            {
-                                left = "0";
-                            }
+                            right = NormalizeBool(stack.Pop(), false);
+                            left = NormalizeBool(stack.Pop(), false);
                         }
                         break;
                     case OperatorType.COM:
@@ -509,19 +469,7 @@
                         }
                     case OperatorType.NOT:
                         {
-                            right = stack.Pop().ToLower();
-                            if (right == "1" || right == "true")
-                            {
-                                right = "1";
-                            }
-                            else if (right == "0" || right == "false")
-                            {
-                                right = "0";
-                            }
-                            else
-                            {
-                                throw new Exception("Operands must all be booleans");
-                            }
+                            right = NormalizeBool(stack.Pop(), true);
                             break;
                         }
                     case OperatorType.MIN:
@@ -701,6 +649,27 @@
 
     #region Util
     /// <summary>
+    /// Maps "1" or "true" to "1" and "0" or "false" to "0", ignoring case. Any other text is
+    /// rejected when strict is true, or returned lowercased so that == and != compare it as text.
+    /// </summary>
+    private static string NormalizeBool(string value, bool strict)
+    {
+        value = value.ToLower();
+        if (value == "1" || value == "true")
+        {
+            return "1";
+        }
+        if (value == "0" || value == "false")
+        {
+            return "0";
+        }
+        if (strict)
+        {
+            throw new Exception("Operands must all be booleans");
+        }
+        return value;
+    }
+    /// <summary>
     /// Only lowercase letters count, which is enough because PreTreat lowercases the whole
     /// expression first.
     /// </summary>
